When a saved button thickness is loaded, any side whose expression contains a "." and starts with neither "@" nor "#" has that text silently replaced by the side's value as a whole number. Someone who typed 12.4, or a dotted name without its prefix, finds a different expression afterwards and nothing says what was there.

After a load, code holding the thickness should be able to ask which sides lost their text and read that text for each. Sides that were merely empty should not be reported. Which expressions are replaced, what replaces them and what is saved must stay as they are.

The restore hook looks at each of the four tags in turn. If a tag's expression is empty, or contains a "." without a leading "@" or "#", the hook overwrites it with the side's value formatted as "F0". The comment above the Left check says this outright, and the rule looks deliberate. What bothers me is that it treats two quite different situations alike: filling in a blank, and throwing away something that was stored.

Filling a blank loses nothing. Overwriting a dotted text does lose something, because the assignment to Expression is the only thing that happens in that branch. The previous string is read for the test and then dropped. Once the hook returns, the tag holds "12" and looks exactly like a tag that always held "12". No later code can tell the two apart, so an editor or an import step has no basis for telling the user that a side was changed.

Take a Left tag that arrives with "12.4" while the Left value is 12.4. It contains a "." and starts with neither marker, so today the expression becomes "12" and "12.4" is gone. With the new lines the expression still becomes "12", and asking the object afterwards gives one entry, the Left side's property name paired with "12.4". The outcome on the tag is the same; only the knowledge of it is new.

The second example hurts more. Suppose the Right tag holds "Panel.Width", where somebody left off the prefix, and the Right value is 3. Today it turns into "3", which bears no resemblance to what was typed, and the link the author had in mind can't be recovered from the object. With the change it still turns into "3", but "Panel.Width" can be read back under the Right side's name. By contrast "@a.b" and plain "12" are kept now and stay kept, and neither produces an entry.

I could instead stop replacing these texts, or format the value with its fraction. The code argues against both. The rule is spelled out in the comment with "12.5" as its own example, so whole numbers in these tags are intended, and whatever evaluates the tags probably relies on that. Changing it would alter how existing projects load. Reporting the loss answers the need without touching any result.

The next question is where the record lives. The hook is a private method called by the serializer, so it has no return value anyone could receive and no caller to hand a list to. The record therefore has to sit on the instance and be fetched afterwards. I key it by the same side-name constants the tags receive as PropertyName, so a caller that has a tag in hand can look its entry up directly, without learning a second set of names.

I make the accessor a method and not a property. This is an object that goes through serialization and also appears in a property grid, and a public property holding a dictionary could be picked up by either. A method is ignored by both. It also makes returning a copy natural: each call builds a fresh dictionary, so a caller that removes entries as it shows them does not disturb what another caller reads.

The backing field needs the same care. It describes one load and has no place in a saved file. I mark it as non-serialized, which matters if the type is written by a serializer that walks private fields and is harmless if it is not. The stored format therefore stays as it is, and older files need no handling of their own.

That also decides how the field gets its value. An instance built in the normal way gets an empty dictionary from the field initializer. A deserialized instance may never run initializers, so the hook assigns a new dictionary itself before it checks the first side. Doing so unconditionally means the record always belongs to the load that has just happened, and the recording step never meets a null field.

Each side currently carries a nested pair of conditions that tests for emptiness twice. I want the text captured before the assignment in all four places, and that is easier to get right if the decision reads as one question. So I move the condition into a small static predicate that returns true for an empty text, and otherwise requires a "." and no leading "@" or "#". Working through the combinations, this is the same truth table as the nested form: empty gives true both ways, no dot gives false, a dot with a marker gives false, and a dot without one gives true.

I considered going further and having one helper do the whole side, value included. That would mean passing Left.Value.Value as an argument, and the argument would be evaluated even when the expression is kept. Today the value is only read inside the branch, so a side with no value and a usable expression such as "@a.b" gets through that check. Reading it eagerly could throw for that case. Keeping the assignment at each side preserves this, at the cost of four similar blocks, which the file already has.

The recording step ignores an empty text, because a seeded blank is not a loss and would only be noise to a user. It runs after the assignment, so an entry appears only once the tag has really been rewritten. A text like "12.0" is recorded too, although "12" means the same: the stored text did change, and deciding whether two spellings are equivalent would require parsing rules that don't belong here. The caller has both strings and can judge.

There are limits worth stating. The record covers one load. If the thickness is saved afterwards, the saved expression is "12", and the next load finds no "." and reports nothing, so a caller that wants to warn has to ask before that. Copies start empty as well, since the clone code builds its result through the constructor with the pressed flag, and GButton creates its thickness the same way. That seems right to me, as neither of those objects was loaded. All three calls keep compiling, because the constructor is not involved.

A test should load a thickness with four different texts: "12.4", an empty string, "@a.b" and "12". It should check that the first two tags end as whole numbers, the last two are unchanged, and exactly one entry comes back, holding "12.4" under its side's name. Running the dotted case once for each side guards against a name being paired with the wrong tag, the likeliest slip in four similar blocks. Two smaller checks finish it: a newly constructed thickness reports nothing, and clearing the returned dictionary leaves the next call's answer intact.

@@ -10,6 +10,7 @@
 using Kernel;
 using Kernel.Helpers;
 using Kernel.Logic;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -162,36 +163,37 @@
             // with neither "@" nor "#". For example, "12.5" becomes the Left value formatted with
             // "F0", while "12" and "@a.b" are kept. Unlike the constructor, this rewrite is not
             // skipped during application validation.
-            if (string.IsNullOrEmpty(_LeftTag.Expression) || _LeftTag.Expression.Contains("."))
-            {
-                if (string.IsNullOrEmpty(_LeftTag.Expression) || (!_LeftTag.Expression.StartsWith("@") && !_LeftTag.Expression.StartsWith("#")))
-                {
-                    _LeftTag.Expression = Left.Value.Value.ToString("F0");
-                }
-            }
-
-            if (string.IsNullOrEmpty(_RightTag.Expression) || _RightTag.Expression.Contains("."))
-            {
-                if (string.IsNullOrEmpty(_RightTag.Expression) || (!_RightTag.Expression.StartsWith("@") && !_RightTag.Expression.StartsWith("#")))
-                {
-                    _RightTag.Expression = Right.Value.Value.ToString("F0");
-                }
-            }
-
-            if (string.IsNullOrEmpty(_TopTag.Expression) || _TopTag.Expression.Contains("."))
-            {
-                if (string.IsNullOrEmpty(_TopTag.Expression) || (!_TopTag.Expression.StartsWith("@") && !_TopTag.Expression.StartsWith("#")))
-                {
-                    _TopTag.Expression = Top.Value.Value.ToString("F0");
-                }
-            }
-
-            if (string.IsNullOrEmpty(_BottomTag.Expression) || _BottomTag.Expression.Contains("."))
-            {
-                if (string.IsNullOrEmpty(_BottomTag.Expression) || (!_BottomTag.Expression.StartsWith("@") && !_BottomTag.Expression.StartsWith("#")))
-                {
-                    _BottomTag.Expression = Bottom.Value.Value.ToString("F0");
-                }
+            // A non-empty text that is given up here stays readable through
+            // GetReplacedExpressions. The record is started afresh because field initializers may
+            // not have run on a deserialized instance.
+            replacedExpressions = new Dictionary<string, string>();
+
+            string loadedLeft = _LeftTag.Expression;
+            if (NeedsWholeNumberExpression(loadedLeft))
+            {
+                _LeftTag.Expression = Left.Value.Value.ToString("F0");
+                RememberReplacedExpression(STR_LEFT_NAME, loadedLeft);
+            }
+
+            string loadedRight = _RightTag.Expression;
+            if (NeedsWholeNumberExpression(loadedRight))
+            {
+                _RightTag.Expression = Right.Value.Value.ToString("F0");
+                RememberReplacedExpression(STR_RIGHT_NAME, loadedRight);
+            }
+
+            string loadedTop = _TopTag.Expression;
+            if (NeedsWholeNumberExpression(loadedTop))
+            {
+                _TopTag.Expression = Top.Value.Value.ToString("F0");
+                RememberReplacedExpression(STR_TOP_NAME, loadedTop);
+            }
+
+            string loadedBottom = _BottomTag.Expression;
+            if (NeedsWholeNumberExpression(loadedBottom))
+            {
+                _BottomTag.Expression = Bottom.Value.Value.ToString("F0");
+                RememberReplacedExpression(STR_BOTTOM_NAME, loadedBottom);
             }
 
             // Names and constant rules are reapplied to every tag on each load, whether or not its
@@ -215,6 +217,51 @@
 
         #endregion
 
+        #region Replaced expressions
+
+        /// <summary>
+        /// Texts given up while this instance was loaded, keyed by the side's property name. It
+        /// describes one load only and is never stored.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<string, string> replacedExpressions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the expression texts that loading replaced with a whole number, keyed by the
+        /// tag's property name. Sides that were empty are not included. The result is a copy, and
+        /// it is empty for an instance that was not deserialized.
+        /// </summary>
+        public IDictionary<string, string> GetReplacedExpressions()
+        {
+            return new Dictionary<string, string>(replacedExpressions);
+        }
+
+        /// <summary>
+        /// True for an empty expression, and for one that contains a "." and starts with neither
+        /// "@" nor "#".
+        /// </summary>
+        private static bool NeedsWholeNumberExpression(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return true;
+            }
+            return expression.Contains(".") && !expression.StartsWith("@") && !expression.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Seeding an empty expression loses nothing, so only non-empty texts are kept.
+        /// </summary>
+        private void RememberReplacedExpression(string sideName, string loadedText)
+        {
+            if (!string.IsNullOrEmpty(loadedText))
+            {
+                replacedExpressions[sideName] = loadedText;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
